Reading the backup job back from the tabs can lose folders the user ticked. When a single file is already in the job for the same target, a folder ticked later can be taken for a duplicate of that file and silently dropped, so it is never backed up. Overlaps are also handled unevenly: a file inside an already listed folder is listed again, and a parent folder replaces only one of the entries it contains. Every ticked source should end up in the job exactly once per target, either itself or through a folder containing it, whatever the order.

The duplicate check in RetrieveBackupItems decides which of the ticked sources reach the job, so a wrong answer there is not cosmetic. If it says "duplicate" when it should not, the source never becomes a BackupJobItem and nothing later can know that the user asked for it. That is the failure I care about most, and the present comparison can produce it with quite ordinary file names.

The cause is in how the two paths are prepared. When the incoming source contains "\*.*", the code takes the last three characters off it, which turns "C:\Docs\*.*" into "C:\Docs\". That is right for a whole-folder source. It then takes the last three characters off newItem.SourcePath as well, without asking whether that item is a folder. If it is a single file, the result is a chopped file name that means nothing, and the containment test goes on to treat it as if it were a folder.

Take a job that already holds the file "C:\Docs\Readme" and a new source "C:\Docs\Reader\*.*" for the same target. Today newSource is "C:\Docs\Reader\" and oldSource is "C:\Docs\Rea". The first contains the second, so isDup becomes true and the Reader folder is dropped. The two have nothing in common except the start of a name. With the comparison I want, the existing file covers only itself, the folder "C:\Docs\Reader\" is not the start of "C:\Docs\Readme", and so both are kept.

A worse case is a file whose name is exactly three characters long. With "C:\Docs\a.b" in the job, cutting three characters leaves "C:\Docs\". A later "C:\Docs\*.*" then looks as if it were already present, and the job keeps the one file while losing the entire folder around it. Any subfolder of Docs is dropped in the same way. Under the new rule the folder covers the file, so the existing entry takes the source "C:\Docs\*.*" and the job holds what was ticked.

The same block has two weaker faults, both from treating the two sides unevenly. If the incoming source is a file, only exact equality is tested, so "C:\Docs\*.*" followed by "C:\Docs\a.txt" gives two items, while the reverse order gives one. And when a parent folder takes over an existing entry, the loop breaks straight away. With "C:\P\A\*.*" and "C:\P\B\*.*" listed, adding "C:\P\*.*" turns the first into the parent and leaves the second standing beside it.

All of this comes down to one question that the code never asks directly: does backing up this source already include that one? I want it in one place, CoversSource, with a plain answer. A whole-folder source covers every path that begins with its folder, and anything else covers only an identical path. The loop can then ask it in both directions, which makes the outcome the same whichever source arrives first.

I considered the smallest repair, which is to check for "\*.*" on the existing item before trimming it. That stops the lost folders, but it leaves four combinations of file and folder to spell out inside an already deeply nested loop, and the file-inside-folder case still needs a branch of its own. Asking the same question twice with the arguments swapped covers all four with less to read, so I prefer it.

Another route is to gather all sources first and reduce them in a separate pass at the end. It would work, but it changes more than the fault requires. The present loop gives a widened entry the position of the item it replaces, and I would like to keep that order. So the search stays where it is, and only the test and what follows a takeover change.

The folder part has to keep its trailing backslash. GetWholeFolder returns "C:\Docs\" for "C:\Docs\*.*", so "C:\Docs2\x.txt" is not mistaken for something inside Docs. A drive root works the same way, since "C:\*.*" gives "C:\". For a source without the ending it returns null, which is how CoversSource knows that it has a single file. Today's test searches for the text anywhere in the path, whereas a containing folder is always at the front, so a comparison of the start says what is meant. I make it ordinal because these are paths, not words in some language. It remains case-sensitive, as the comparison is now; whether the trees could ever report one folder in two spellings would have to be checked, and it is a separate matter.

For a takeover I need to clear out any further entries that the wider folder contains. Doing that inside the foreach would mean changing the list while it is being walked, and although the immediate break makes that harmless, it is easy to break later. I remember the widened entry in widenedItem and call RemoveCoveredItems once the loop is over. That method walks backwards by index, so removing an entry does not shift the ones still to be looked at. It has to skip the widened entry itself, because a folder also covers its own path.

Stopping at the first match is still sound. Once each source is handled this way, no two entries for one target cover each other. If a new folder covers an entry A and some other entry B covers the new folder, then B would have to cover A as well, and that pair cannot both be in the list. So finding a narrower entry first can never hide a broader one further down.

The target must stay part of the test. The same folder sent to two different targets is two real backups, and neither may absorb the other. The search loop already limits itself to items whose TargetPath equals drive, and the cleanup compares against the TargetPath of the widened entry, so both follow the same limit.

The backup dialog calls RetrieveBackupItems on a job and does not use the return value, so the result has to be built in the job it passes in. It still is: the cleanup works on jd.JobItems itself. What a caller can notice is the content of that list. Folders that used to vanish are present, and redundant files and subfolders are gone. That second effect is probably safe for what is backed up, because the existing code already treats a folder as including its subfolders and already lets a folder replace a file inside it.

A test needs stand-in colleagues for the getTargetItems and getSourceItems keys, with plain lists of sources. It should pin down Readme with the Reader folder, giving two items, and "C:\Docs\a.b" with "C:\Docs\*.*" in both orders, giving only the folder. It should also cover the parent arriving after two subfolders with an unrelated entry between them, where the parent stands in the first position and the unrelated entry survives. Last, two tabs with different targets and overlapping sources must keep all their items.

@@ -28,6 +28,12 @@
         public static int mCurrentMediator = -1;
 
         /// <summary>
+        /// Ending of a source that stands for a whole folder and everything below it. A source
+        /// without this ending is a single file.
+        /// </summary>
+        private const string WHOLE_FOLDER_SUFFIX = "\\*.*";
+
+        /// <summary>
         /// The new table becomes current. After three calls from a clean state the current index is
         /// 2.
         /// </summary>
@@ -177,7 +183,9 @@
 
         /// <summary>
         /// Replaces any existing JobItems with items read back from the tabs. Only the first
-        /// colleague registered for each key is asked.
+        /// colleague registered for each key is asked. Among the items of one target, none lies
+        /// inside another: a file or folder below a listed folder gets no item of its own,
+        /// whichever of the two the tree reports first.
         /// </summary>
         public Model.BackupJobs RetrieveBackupItems (Model.BackupJobs jd)
         {
@@ -198,36 +206,34 @@
                 foreach (string source in mMasterList[tabCount]["getSourceItems"][0].GetSourceTreeItems())
                 {
                     bool isDup = false;
+                    // Set when this source takes over the item of a narrower one.
+                    Model.BackupJobItem widenedItem = null;
                     // Duplicates are only searched among items that share this target.
                     foreach (Model.BackupJobItem newItem in jd.JobItems)
                         if (newItem.TargetPath == drive)
                         {
-                            // "\*.*" sources drop their last three characters before comparison.
-                            // If "C:\A\B\" contains an existing "C:\A\", the new source is
-                            // dropped. If the existing item contains the new one, the existing
-                            // item takes the new source. The match is by substring, not by prefix.
-                            if (source.IndexOf("\\*.*") != -1)
-                            {
-                                string newSource = source.Remove(source.Length - 3, 3);
-                                string oldSource = newItem.SourcePath.Remove(newItem.SourcePath.Length - 3, 3);
-                                if (newSource.IndexOf(oldSource) != -1)
-                                {
-                                    isDup = true;
-                                    break;
-                                }
-                                else if (oldSource.IndexOf(newSource) != -1)
-                                {
-                                    newItem.SourcePath = source;
-                                    isDup = true;
-                                    break;
-                                }
-                            }
-                            else if (source == newItem.SourcePath)
+                            // A source that an existing item already covers is dropped. With
+                            // "C:\A\*.*" listed, neither "C:\A\B\*.*" nor "C:\A\x.txt" is added.
+                            if (CoversSource(newItem.SourcePath, source))
                             {
                                 isDup = true;
                                 break;
                             }
+                            // A folder that covers an existing item takes over that item, which
+                            // keeps its place in the list.
+                            if (CoversSource(source, newItem.SourcePath))
+                            {
+                                newItem.SourcePath = source;
+                                widenedItem = newItem;
+                                isDup = true;
+                                break;
+                            }
                         }
+                    if (widenedItem != null)
+                    {
+                        // The wider folder may cover more items than the one it took over.
+                        RemoveCoveredItems(jd.JobItems, widenedItem);
+                    }
                     if (!isDup)
                     {
                         Model.BackupJobItem jdi = new Model.BackupJobItem();
@@ -238,6 +244,57 @@
                 }
             }
             return jd;
+        }
+
+        /// <summary>
+        /// True when a backup of outer already includes inner. A whole folder covers itself and
+        /// every path below it. A single file covers only itself.
+        /// </summary>
+        private static bool CoversSource(string outer, string inner)
+        {
+            string folder = GetWholeFolder(outer);
+            if (folder == null)
+            {
+                return outer == inner;
+            }
+            return inner.StartsWith(folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the folder of a whole-folder source with its trailing backslash, so that
+        /// "C:\A\*.*" becomes "C:\A\" and does not match "C:\AB\". Returns null for a single
+        /// file.
+        /// </summary>
+        private static string GetWholeFolder(string source)
+        {
+            if (!source.EndsWith(WHOLE_FOLDER_SUFFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The backslash is the first character of the suffix and stays.
+            return source.Substring(0, source.Length - WHOLE_FOLDER_SUFFIX.Length + 1);
+        }
+
+        /// <summary>
+        /// Removes every other item of the same target that widenedItem covers. Items of other
+        /// targets are separate backups and stay.
+        /// </summary>
+        private static void RemoveCoveredItems(IList<Model.BackupJobItem> items, Model.BackupJobItem widenedItem)
+        {
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Model.BackupJobItem item = items[i];
+                // The widened item covers its own path too and must survive.
+                if (item == widenedItem || item.TargetPath != widenedItem.TargetPath)
+                {
+                    continue;
+                }
+                if (CoversSource(widenedItem.SourcePath, item.SourcePath))
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
     }
 
